The table that turns a language code into a culture is written out three times in the date and time base control, once per conversion, and the summertime asterisk rule is repeated just as often. Supporting another language means making the same change three times, and missing one would leave text that the control writes but can no longer read back. Please give each rule a single home that all conversions rely on. The text produced, the dates parsed, the errors thrown and the members that derived controls use must all stay as they are.

The three conversions, GetFormatedDateString, GetFormatedDayString and GetFormatedDate, each do the same preparatory work before they reach the one line that matters. Each declares a culture name, runs a switch over LangType with eleven branches, and then reworks the format string depending on summertime. Only after that does it call ParseExact or ToString. The preparation is identical in effect everywhere, so nearly all of each method is a copy of its neighbours.

The weakness is not a wrong result today. The three switches agree: codes 0 to 8 and 100 name the same cultures in each, and everything else falls to en. The trouble is that nothing keeps them in agreement. The markers around each switch say it was touched for the addition of language codes, so this is exactly the part of the class that grows, and every growth step has to be done three times by hand.

A concrete case shows what a slip costs. Suppose someone adds a case 9 to GetFormatedDate and forgets GetFormatedDateString. With a format containing MMM, the first method would write the month name of the new language, while the second would still parse with en. ParseExact wants an exact match, so the control would throw a FormatException on text it has just produced itself, and, if the two cultures share the date separator and AM/PM text, only in months whose short names differ from the English ones. That is a nasty fault to find, and the structure invites it.

The asterisk rule has the same shape. When summertime is 1 and the format has no asterisk yet, the space before the hour becomes an asterisk: before hh if the format ends in tt, before HH otherwise. For any other summertime value, asterisks turn back into spaces. The writer and the reader must apply this in the same way, because the mark is part of the text. Two copies that have to match are worse than one.

So I want two private helpers. CreateCulture returns the culture for the current LangType, and ApplySummertimeMark takes a format and the summertime value and returns the adjusted format. Each conversion is then reduced to picking its format, asking for the culture and converting. I let the switch and the asterisk block at the GetFormatedDate end of the class become the bodies of these helpers unaltered, because reusing the existing text is the surest way not to change a branch by accident.

I consider replacing the switch with a dictionary from code to culture name. It would be shorter, but it needs a separate fallback for unknown codes, and it turns a pure consolidation into something a reviewer has to compare entry by entry. The switch already expresses the fallback as its default branch and carries the language markers the maintainers use, so I keep it. Moving the table to a class of its own would go further than the need, since the duplication is between methods of one class.

CreateCulture reads LangType each time it is called and builds a new CultureInfo, just as each conversion does now. I deliberately do not hold on to the result. LangType can be set at any moment, and a remembered culture would need refreshing at every place that writes the code. ApplySummertimeMark is static because it depends on nothing but its two arguments, which also makes it plain that it never writes back to m_strDayFormat. That matters: the conversions work on a local copy today, and the stored format has to stay free of side effects from a summertime call.

GetFormatedDayString deserves a separate look, because it carries the whole asterisk block although it parses only the date part. The comment already there says the date part holds no hour and no asterisk, so neither branch changes it. Calling the helper would be harmless but misleading, since it suggests the mark can occur. I leave the call out and say in the comment that summertime is not read. The parameter itself stays, because the method is protected and a derived control may pass it.

In the two parsing methods the initial DateTime.Now value serves no purpose. ParseExact either assigns a result or throws, so the starting value is never returned. I declare resultDate where it receives its value, which also means the remark about the initial value being overwritten has to go, while the part about the exact match and the asterisk stays true and stays in place.

To check the ordinary path, take LangType 0, a format of dd/MM/yyyy HH:mm:ss, and 4 March 2024 at 14:05:09 with summertime 1. Under the present lines GetFormatedDate picks en-US, turns the format into dd/MM/yyyy*HH:mm:ss and returns 04/03/2024*14:05:09. Under the new lines ApplySummertimeMark returns that same format, CreateCulture returns en-US, and the text is the same. With summertime 0 both give 04/03/2024 14:05:09. Feeding the marked text to GetFormatedDateString with summertime 1 gives the date back in both versions, and with summertime 0 it throws FormatException in both.

The twelve-hour path goes the same way. A format of yyyy/MM/dd hh:mm:ss tt ends in tt, so the replacement looks for the space before hh and gives yyyy/MM/dd*hh:mm:ss tt, leaving the space before tt alone. A format that already holds an asterisk is not rewritten when summertime is 1. And a LangType of 9, which no branch names, still formats and parses as en, since the default branch moves along with the table.

For callers nothing should be noticeable. UCFaceSelectList, UCListNarrowingDown and UCListRegisteredFace call GetFormatedDate with a summertime of 0, and UCCalendorControl uses GetDateFormat and GetTimeFormat; the signatures of the conversions keep their names, parameters and protected access. Making the two helpers private keeps them out of the derived controls, so they cannot clash with a member one of those controls may already have.

Several comments need to follow. The header says that each conversion swaps the space for an asterisk, which stops being true once the day-only parse leaves the rule out, so it should name the two conversions that do it and say where the table and the rule live. The remarks beside SetDayFormat and the time codes speak of a summertime rewrite without saying where it is; now that it has a name, they can point to it. The remark on the language field can mention what happens to an unknown code, since the field accepts anything.

A test would use a small derived control that exposes the protected methods. I would pin a round trip for every language code, including 100 and one unknown code such as 9, with a MMM format and both summertime values, because that is the property the copies could break. Beyond that I would fix the literal marked text for a 24-hour and a 12-hour format, the FormatException when marked text is parsed with summertime 0, and equal results from GetFormatedDayString for summertime 0 and 1.

@@ -1,9 +1,11 @@
 /*
  * Base user control that turns DateTime values into text and back, using a format built from a day
  * code and a time code and a culture chosen by LangType. SetDayFormat picks the codes and rebuilds
- * m_strDayFormat, which GetFormatedDate and GetFormatedDateString share; GetFormatedDayString uses
- * the date part alone. When summertime is 1, each conversion swaps the space before the hour for
- * an asterisk, so summertime text carries that mark and must carry it again to parse.
+ * m_strDayFormat, which GetFormatedDate and GetFormatedDateString share; when summertime is 1, both
+ * swap the space before the hour for an asterisk, so summertime text carries that mark and must
+ * carry it again to parse. GetFormatedDayString uses the date part alone, where the mark never
+ * occurs. CreateCulture holds the one table of language codes, and ApplySummertimeMark the one
+ * rule for the mark.
  */
 using System;
 using System.Windows;
@@ -23,7 +25,7 @@
         protected string m_strDayFormat = "dd/MMM/yyyy HH:mm:ss";
         /// <summary>
         /// The language code behind LangType; SetCulture and the LangType setter both write it
-        /// without a range check.
+        /// without a range check, and CreateCulture gives neutral en for a code it does not know.
         /// </summary>
         protected int m_intLangtype = 0;
         protected int m_intDayType = 0;
@@ -49,96 +51,52 @@
 
         protected System.DateTime GetFormatedDateString(string dttm, int summertime)
         {
-            string strFormat = m_strDayFormat;
-            string culture = null;
-            System.DateTime resultDate = System.DateTime.Now;
-
-//## 言語コード追加に伴う変更 ADD-START
-            switch (LangType)
-            {
-                // Codes 0–8 and 100 select named cultures; any other value falls to neutral en, so
-                // 9 formats as en.
-                case 0:
-                    culture = "en-US";
-                    break;
-                case 1:
-                    culture = "zh-cn";
-                    break;
-                case 2:
-                    culture = "ja-JP";
-                    break;
-                case 3:
-                    culture = "de";
-                    break;
-                case 4:
-                    culture = "es";
-                    break;
-                case 5:
-                    culture = "fr";
-                    break;
-                case 6:
-                    culture = "it";
-                    break;
-                case 7:
-                    culture = "ru";
-                    break;
-                case 8:
-                    culture = "th";
-                    break;
-                case 100:
-                    culture = "en-GB";
-                    break;
-                default:
-                    culture = "en";
-                    break;
-            }
-//## 言語コード追加に伴う変更 ADD-END
-
-            if (summertime == 1)
-            {
-                // Skipped when an asterisk is already present, so the rewrite is never applied
-                // twice.
-                if (!strFormat.Contains("*"))
-                {
-                    // A 12-hour format ends with the tt designator and uses hh, a 24-hour one uses
-                    // HH; only the space right before the hour changes, so dd/MM/yyyy HH:mm:ss
-                    // becomes dd/MM/yyyy*HH:mm:ss.
-                    if (strFormat.EndsWith("tt"))
-                    {
-                        strFormat = strFormat.Replace(" hh", "*hh");
-                    }
-                    else
-                    {
-                        strFormat = strFormat.Replace(" HH", "*HH");
-                    }
-                }
-            }
-            else
-            {
-                if (strFormat.Contains("*"))
-                {
-                    // For any other summertime value, every asterisk becomes a space again.
-                    strFormat = strFormat.Replace("*", " ");
-                }
-            }
+            string strFormat = ApplySummertimeMark(m_strDayFormat, summertime);
             // System.DateTime.ParseExactを使用することにより、システム日付のTwoDigitYearMaxが以下のように反映されます
             // 開始日 2012-01-01 00:00:00
             // 終了日 2030-12-31 00:00:00 ← 獲得した戻り値はこれ
 
             // ストリングを DateTime へ変換
-            resultDate = System.DateTime.ParseExact(dttm, strFormat, new System.Globalization.CultureInfo(culture));
             // ParseExact throws FormatException unless dttm matches strFormat exactly, asterisk
-            // included; the DateTime.Now initial value is always overwritten.
+            // included.
+            System.DateTime resultDate = System.DateTime.ParseExact(dttm, strFormat, this.CreateCulture());
             return resultDate;
         }
 
         protected System.DateTime GetFormatedDayString(string dttm, int summertime)
         {
-            // The date part holds no hour and no asterisk, so neither summertime branch changes
-            // it; an empty format from an unknown day type makes ParseExact fail.
+            // The date part holds no hour and no asterisk, so the summertime mark has nothing to
+            // act on and summertime is not read; an empty format from an unknown day type makes
+            // ParseExact fail.
             string strFormat = this.GetDateFormat();
+            // System.DateTime.ParseExactを使用することにより、システム日付のTwoDigitYearMaxが以下のように反映されます
+            // 開始日 2012-01-01 00:00:00
+            // 終了日 2030-12-31 00:00:00 ← 獲得した戻り値はこれ
+
+            // ストリングを DateTime へ変換
+            System.DateTime resultDate = System.DateTime.ParseExact(dttm, strFormat, this.CreateCulture());
+            return resultDate;
+        }
+
+        protected string GetFormatedDate(System.DateTime dttm, int summertime)
+        {
+            // 取得した日時のフォーマット
+            string strFormat = ApplySummertimeMark(m_strDayFormat, summertime);
+
+            // 指定したフォーマットに変換して返す
+            // The culture supplies month names for MMM, AM/PM text for tt and the separator
+            // printed for each slash, so the same value reads differently per LangType.
+            return dttm.ToString(strFormat, this.CreateCulture());
+        }
+
+        /// <summary>
+        /// Builds the culture for the current LangType; every conversion in this class uses it, so
+        /// a new language code is added here once. Codes 0–8 and 100 select named cultures; any
+        /// other value falls to neutral en, so 9 formats as en.
+        /// </summary>
+        private System.Globalization.CultureInfo CreateCulture()
+        {
             string culture = null;
-            System.DateTime resultDate = System.DateTime.Now;
 
 //## 言語コード追加に伴う変更 ADD-START
             switch (LangType)
@@ -179,6 +137,18 @@
             }
 //## 言語コード追加に伴う変更 ADD-END
 
+            return new System.Globalization.CultureInfo(culture);
+        }
+
+        /// <summary>
+        /// Returns strFormat with the summertime mark set or cleared. When summertime is 1, the
+        /// space right before the hour becomes an asterisk, so dd/MM/yyyy HH:mm:ss becomes
+        /// dd/MM/yyyy*HH:mm:ss; a format that already holds an asterisk is left alone. A 12-hour
+        /// format ends with the tt designator and uses hh, a 24-hour one uses HH. For any other
+        /// summertime value, every asterisk becomes a space again.
+        /// </summary>
+        private static string ApplySummertimeMark(string strFormat, int summertime)
+        {
             if (summertime == 1)
             {
                 if (!strFormat.Contains("*"))
@@ -200,87 +170,8 @@
                     strFormat = strFormat.Replace("*", " ");
                 }
             }
-            // System.DateTime.ParseExactを使用することにより、システム日付のTwoDigitYearMaxが以下のように反映されます
-            // 開始日 2012-01-01 00:00:00
-            // 終了日 2030-12-31 00:00:00 ← 獲得した戻り値はこれ
-
-            // ストリングを DateTime へ変換
-            resultDate = System.DateTime.ParseExact(dttm, strFormat, new System.Globalization.CultureInfo(culture));
-            return resultDate;
-        }
-
-        protected string GetFormatedDate(System.DateTime dttm, int summertime)
-        {
-            // 取得した日時のフォーマット
-            string strFormat = m_strDayFormat;
-            string culture = null;
-
-//## 言語コード追加に伴う変更 ADD-START
-            switch (LangType)
-            {
-                case 0:
-                    culture = "en-US";
-                    break;
-                case 1:
-                    culture = "zh-cn";
-                    break;
-                case 2:
-                    culture = "ja-JP";
-                    break;
-                case 3:
-                    culture = "de";
-                    break;
-                case 4:
-                    culture = "es";
-                    break;
-                case 5:
-                    culture = "fr";
-                    break;
-                case 6:
-                    culture = "it";
-                    break;
-                case 7:
-                    culture = "ru";
-                    break;
-                case 8:
-                    culture = "th";
-                    break;
-                case 100:
-                    culture = "en-GB";
-                    break;
-                default:
-                    culture = "en";
-                    break;
-            }
-//## 言語コード追加に伴う変更 ADD-END
-
-            if (summertime == 1)
-            {
-                if (!strFormat.Contains("*"))
-                {
-                    if (strFormat.EndsWith("tt"))
-                    {
-                        strFormat = strFormat.Replace(" hh", "*hh");
-                    }
-                    else
-                    {
-                        strFormat = strFormat.Replace(" HH", "*HH");
-                    }
-                }
-            }
-            else
-            {
-                if (strFormat.Contains("*"))
-                {
-                    strFormat = strFormat.Replace("*", " ");
-                }
-            }
-
-            // 指定したフォーマットに変換して返す
-            string retStr = dttm.ToString(strFormat, new System.Globalization.CultureInfo(culture));
-            // The culture supplies month names for MMM, AM/PM text for tt and the separator
-            // printed for each slash, so the same value reads differently per LangType.
-            return retStr;
+
+            return strFormat;
         }
 
         public virtual void SetDayFormat(int dayType, int timeType)
@@ -291,7 +182,7 @@
             string timeFormat = this.GetTimeFormat();
 
             // Joins the two parts with a space, so types 4 and 1 give yyyy/MM/dd hh:mm:ss tt; that
-            // space is the one the summertime rewrite replaces, and an unknown time type leaves a
+            // space is the one ApplySummertimeMark replaces, and an unknown time type leaves a
             // trailing space.
             this.m_strDayFormat = dayFormat + " " + timeFormat;
         }
@@ -331,8 +222,8 @@
             string timeFormat = "";
             switch (m_intTimeType)
             {
-                // Code 0 is 24-hour; code 1 is 12-hour and ends in the tt that the summertime
-                // rewrite tests for; other codes give an empty string.
+                // Code 0 is 24-hour; code 1 is 12-hour and ends in the tt that
+                // ApplySummertimeMark tests for; other codes give an empty string.
                 case 0:
                     timeFormat = "HH:mm:ss";
                     break;
